Removing an entry from BiDictionary is written out separately for a key and for a key/value pair, and the key version looks the same key up more often than it needs to. Keep the paired removal in one place so the two maps cannot drift apart, with unchanged results for callers.

Both Remove overloads carry their own copy of the step that matters most here: taking an entry out of forwardMap and its mirror out of reverseMap. If one copy is changed later and the other is not, a value could stay in reverseMap after its key is gone. The key overload is also roundabout: it asks ContainsKey, then reads forwardMap[key], then removes, so a hit costs three forward lookups, and the real work sits nested inside the if.

I want the key overload to own the paired removal. TryGetValue answers whether the key is there and yields the value needed for reverseMap in one call, so a missing key can return false at once and the rest reads straight down. The pair overload then only has to decide whether the pair matches, and hands the key over. A private helper taking both key and value would also work, but the key overload already does exactly that job, so a third method would add little.

The Contains check has to stay in front of the delegation. With a map holding 1 to 10, removing the pair (1, 20) returns false today and leaves the entry alone; calling Remove(item.Key) without the check would wrongly drop it. With the check, (1, 20) still gives false, and (1, 10) still gives true with both sides cleared. Remove(1) gives true before and after, with two forward lookups instead of three, and Remove(2) gives false with nothing touched. A null key still throws, since TryGetValue rejects it just as ContainsKey does.

One small difference is that the pair overload now clears reverseMap using the stored value rather than the one passed in. Contains has already found them equal, so the same entry goes. A test should pin down the mismatched pair, the matching pair and the missing key, checking each time that lookups by key and by value agree afterwards.

@@ -141,18 +141,14 @@
 	//remove the specified key from the Dictionary
 	public bool Remove(T0 key)
 	{
-		//check if the specified key is present
-		if (forwardMap.ContainsKey(key))
-		{
-			T1 value = forwardMap[key];
-
-			forwardMap.Remove(key);
-			reverseMap.Remove(value);
-
-			return true;
-		}
-
-		return false;
+		T1 value;
+		// A missing key leaves both maps untouched.
+		if (!forwardMap.TryGetValue(key, out value)) return false;
+
+		forwardMap.Remove(key);
+		reverseMap.Remove(value);
+
+		return true;
 	}
 
 	public bool TryGetValue(T0 key, out T1 value)
@@ -213,11 +209,8 @@
 
 	public bool Remove(KeyValuePair<T0, T1> item)
 	{
-		if (!Contains(item)) return false;
-		bool result = forwardMap.Remove(item.Key);
-		reverseMap.Remove(item.Value);
-	
-		return result;
+		// The key alone is not enough: its value must match the pair as well.
+		return Contains(item) && Remove(item.Key);
 	}
 
 	#endregion
